In normal mode the elevator and high elevator panels are hidden until the best score meets their conditions. A player below the threshold never learns the boosts exist or that a better score unlocks them. The screen already has lock icons and lock flags for both elevator buttons, but nothing ever shows the icons or sets the flags. The elevator panels should be visible in normal mode, off the bonus map, with a lock shown until each condition is met. A locked button must ignore touches. Once the elevator is unlocked, the high elevator should appear locked as the next goal.

Today updateInfiniteMode clears the item list, turns every boost off and hides both elevator panels. Then, in normal mode and away from the bonus map, it makes two separate checks against the best score. At or above ELEVATOR_MIN_CONDITION it writes the elevator price into dashLabel, centres dashPanel at x 0 and shows it. At or above ELEVATOR_HIGH_MIN_CONDITION it moves dashPanel to x -15, writes the high price, and shows dashHighPanel at x 15. A player who has not reached a condition simply sees nothing for that boost.

The class already carries what a locked state needs. dashButtonLock and dashHighButtonLock are serialized objects that no line of this class touches. _isLockDashButton and _isLockDashHighButton start false and are never assigned, yet onElevatorButtonTouch and onElevatorHighButtonTouch already return at once when they are true. The lock path exists in the handlers, but nothing drives it. The missing piece is a policy that sets those flags and shows those icons from the best score, and updateInfiniteMode is where that decision already lives.

I want one place to set each flag and its icon together, so the two can never disagree. Two small private helpers, _setElevatorLock and _setElevatorHighLock, each take a bool, assign the matching flag and call SetActive on the matching lock object. I set both fields and icons in one place, so the lock object can never say locked while the handler still accepts touches.

At the start of the panel logic, right after both panels are hidden, I lock both. That gives a safe default for every mode. In modes other than normal, and on the bonus map, the panels stay hidden and locked, so a stray touch on a hidden button still does nothing. Inside the normal-mode branch I compute two bools from the same comparisons the current code uses, BestScore against ELEVATOR_MIN_CONDITION and BestScore against ELEVATOR_HIGH_MIN_CONDITION. Both keep the >= comparison, so a score exactly equal to a condition still counts as met, as it does today.

The elevator panel now always shows in that branch, with its price written into dashLabel and its position at x 0. It is unlocked exactly when the elevator condition is met. The high panel shows when either condition is met. The elevator condition brings it in as the next visible goal. The high condition also shows it on its own, which keeps the present behaviour where the two checks stand apart. When it shows, the elevator panel moves to x -15 and the high panel sits at x 15, with the same coordinates as now. The high lock is cleared only when the high condition is met.

There is another approach the layout code suggests. I could always show both panels at x -15 and x 15 and lock each one independently, which would drop the centred single-panel layout entirely. I prefer the staged reveal. A brand new player sees one locked elevator in the centre instead of two locked buttons. The x 0 position stays in use, and the screen for a player who has unlocked everything is exactly what it is today.

I could also make a locked touch open a shop or explain the condition. The handlers' existing early return is the established behaviour for a lock, though, and the task only asks that locked buttons ignore touches. So I leave both handlers' bodies alone and only extend their doc comments. A locked touch toggles nothing, saves no state through updateOnOff and opens no shop.

Take an example with a best score below ELEVATOR_MIN_CONDITION, in normal mode on a regular map. Today both panels end up inactive. With the new lines dashPanel is active at (0, 5, 0), dashLabel shows the elevator price, dashButtonLock is active and _isLockDashButton is true, while dashHighPanel stays hidden and locked. A touch on the elevator button returns at once, and the item list stays empty.

Now take a score at or above ELEVATOR_MIN_CONDITION but below ELEVATOR_HIGH_MIN_CONDITION. Today dashPanel sits alone at x 0 and the high panel is hidden. With the new lines dashPanel moves to x -15, unlocked, and dashHighPanel appears at x 15 with its price and its lock icon active. Touching the elevator toggles it as before, with the coin check and coin shop, while touching the high elevator does nothing. With a score at or above both conditions, the result matches today's layout, with both locks cleared.

There is also the unusual case where the high condition is at or below the elevator condition and a score falls between them. Today the high panel shows, and dashPanel is moved while staying hidden. With the new lines dashPanel is also visible at x -15 but locked, and the high panel is unlocked. That reads better than a lone high panel beside an empty gap. Such a configuration is probably not used, but nothing breaks if it is.

The reset at the top of updateInfiniteMode already turns every elevator item off, so a locked panel never shows its on indicator or leaves its item in useGameItemList. I do not need a separate removal when locking. The price labels are now written whenever a panel shows, so a locked panel still tells the player what the boost will cost. I read the price from gameItemInfoDic in the same way as now, so both dictionary entries probably need to exist in normal mode, as they already must for the unlocked case.

The lock objects are assumed to be assigned in the scene, because the class already declares them as public fields next to the other button parts. They are probably children of the panels, so their icons also vanish when a panel is hidden. That should be checked against the prefab. If either lock field were unassigned, the new SetActive call would throw where the present code never touches it.

No public member changes. updateInfiniteMode keeps its name and signature, so the existing call from UISpriteMgr through NormalModePanel still works and now also sets up the locks. The saved on and off states are untouched by the locking, because the helpers never call updateOnOff. The header comment, the lock field comment and the two handler summaries need updating so they describe where the flags now come from.

A test should pin down the three score bands in normal mode: which panels are active, their localPosition, and the state of each flag and lock icon. It should check that a touch on a locked button leaves useGameItemList unchanged and calls no shop. It should also confirm that another mode or the bonus map leaves both panels hidden and both flags true. Finally, it should check that a score exactly equal to a condition unlocks that panel.

@@ -3,8 +3,9 @@
  * elevator. Turning a boost on adds its item to GameData.useGameItemList and lights its button,
  * and turning it off removes both. The WithSave variants also record the on/off state in UserData.
  * The touch handlers compare the price with the gem or coin balance and open the matching shop
- * when it falls short; nothing is deducted in this class. updateInfiniteMode resets every boost
- * and decides which elevator panels are offered.
+ * when it falls short; nothing is deducted in this class. updateInfiniteMode resets every boost,
+ * decides which elevator panels are shown and locks the ones whose best score condition is not
+ * met yet.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// While true, the matching elevator handler returns at once without toggling.
+    /// updateInfiniteMode sets both from the best score, and the matching lock icon is shown
+    /// while the flag is true.
     /// </summary>
     bool _isLockDashButton = false;
     bool _isLockDashHighButton = false;
@@ -54,26 +57,31 @@
         dashPanel.SetActive(false);
         dashHighPanel.SetActive(false);
 
-        // Elevator panels appear only in normal mode and off the bonus map. With a best score at
-        // or above the elevator condition, the elevator panel sits centred at x 0. At or above the
-        // high condition, it moves to x -15 and the high panel appears at x 15. Each check stands
-        // alone, so a score that meets only the high condition still moves the hidden elevator
-        // panel.
+        // Both elevator buttons start locked, so hidden panels never accept touches.
+        _setElevatorLock(true);
+        _setElevatorHighLock(true);
+
+        // Elevator panels appear only in normal mode and off the bonus map. The elevator panel is
+        // always shown there, centred at x 0, and stays locked until the best score reaches the
+        // elevator condition. The high panel appears at x 15, moving the elevator panel to x -15,
+        // once either condition is met, and stays locked until the high condition is met.
         if ((Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.NORMAL) && Singleton<GameData>.Instance.SelectMap != GameData.MAP_ID.MAP_BONUS)
         {
-            if (Singleton<UserData>.Instance.BestScore >= Singleton<GameData>.Instance.ELEVATOR_MIN_CONDITION)
-            {
-                dashLabel.text = Singleton<GameData>.Instance.gameItemInfoDic[GameData.GAME_ITEM.ELEVATOR].price.ToString();
-                dashPanel.transform.localPosition = new Vector3(0, 5, 0);
-                dashPanel.SetActive(true);
-            }
-
-            if (Singleton<UserData>.Instance.BestScore >= Singleton<GameData>.Instance.ELEVATOR_HIGH_MIN_CONDITION)
+            bool isElevatorOpen = Singleton<UserData>.Instance.BestScore >= Singleton<GameData>.Instance.ELEVATOR_MIN_CONDITION;
+            bool isElevatorHighOpen = Singleton<UserData>.Instance.BestScore >= Singleton<GameData>.Instance.ELEVATOR_HIGH_MIN_CONDITION;
+
+            dashLabel.text = Singleton<GameData>.Instance.gameItemInfoDic[GameData.GAME_ITEM.ELEVATOR].price.ToString();
+            dashPanel.transform.localPosition = new Vector3(0, 5, 0);
+            dashPanel.SetActive(true);
+            _setElevatorLock(!isElevatorOpen);
+
+            if (isElevatorOpen || isElevatorHighOpen)
             {
                 dashPanel.transform.localPosition = new Vector3(-15, 5, 0);
                 dashHighLabel.text = Singleton<GameData>.Instance.gameItemInfoDic[GameData.GAME_ITEM.ELEVATOR_HIGH].price.ToString();
                 dashHighPanel.SetActive(true);
                 dashHighPanel.transform.localPosition = new Vector3(15, 5, 0);
+                _setElevatorHighLock(!isElevatorHighOpen);
             }
         }
     }
@@ -229,7 +237,7 @@
     /// <summary>
     /// Elevator is priced in coins and opens the coin shop when the balance is short. Turning it on
     /// also turns the high elevator off and saves that state, so these handlers never leave both on
-    /// together.
+    /// together. While the panel is locked, a touch does nothing: no toggle, no save and no shop.
     /// </summary>
     public void onElevatorButtonTouch()
     {
@@ -287,7 +295,8 @@
 
     /// <summary>
     /// Mirrors onElevatorButtonTouch, but it is priced in gems and opens the gem shop. Turning it
-    /// on switches the normal elevator off and saves that state.
+    /// on switches the normal elevator off and saves that state. It also ignores touches while its
+    /// panel is locked.
     /// </summary>
     public void onElevatorHighButtonTouch()
     {
@@ -315,6 +324,24 @@
     }
 
     /// <summary>
+    /// Sets the elevator lock flag and shows its lock icon to match.
+    /// </summary>
+    void _setElevatorLock(bool isLock)
+    {
+        _isLockDashButton = isLock;
+        dashButtonLock.SetActive(isLock);
+    }
+
+    /// <summary>
+    /// Sets the high elevator lock flag and shows its lock icon to match.
+    /// </summary>
+    void _setElevatorHighLock(bool isLock)
+    {
+        _isLockDashHighButton = isLock;
+        dashHighButtonLock.SetActive(isLock);
+    }
+
+    /// <summary>
     /// Opens the coin shop and calls updateCoinShop to refresh it.
     /// </summary>
     void _showCoinShop()
